The rule that the fund, organization, level and custom data objects of an order's membership must be replaced as a whole, not modified in place, is only written in trailing comments on compiler directives. Callers reading the documentation never see it, and the directives themselves are mostly unpaired and suppress nothing useful. Rewrite this part of OrderProductViewMembership so the rule appears in the documentation of the class and of each affected property, and clear away the directive clutter and the misleading maintainer notes. Property names, types, serialization and analyzer suppressions must stay as they are.

Four properties on this class hold objects, not simple values: Fund, MembershipOrganization, MembershipLevel and CustomDataItems. Each has a usage rule attached, namely that it is expected to be set, not updated with a current object. That sentence is the most useful thing the class can tell a caller, yet it sits only in trailing comments on pragma lines. Documentation output and editor tooltips are built from the XML comments, so someone hovering over Fund reads "The fund summary." and nothing about how to change it.

The directives carrying the rule do not help either. Warning 1591 is the compiler's complaint about a missing XML comment on a public member, which has nothing to do with setting or updating objects. The restore after Fund, the one after MembershipOrganization and the one after MembershipLevel have no disable before them; the only disable stands directly above CustomDataItems. That one pair wraps a property that already has a summary and a value description, so there is no missing-comment warning to silence.

The notes beside Fund and MembershipOrganization are a further distraction. They say what to do when implementing an overloaded property, but C# does not allow an ordinary property to be overloaded, so the advice describes a situation that cannot arise. The second one also calls the property MembershipOrg, which is not its name. I drop both notes, since correcting the name would still leave an instruction nobody can follow.

The rule belongs in two places. The class remarks state it once for all four properties, with a short example that assigns a replacement fund, and explain that the setters are public because of serialization, the same reason the suppressions give. Each property's value description then repeats it in brief, because a caller using a tooltip on a single property does not usually see the class remarks. Putting it only on the class would leave much of the present problem in place, and putting it only on the properties would lose the overview. The old wording also mentions events, and none of these members is an event, so the new text speaks only of properties.

I considered enforcing the rule in code, for instance by removing setters or handing out copies. Neither fits. The setters are what the rule tells callers to use, and the suppressions say they are needed for serialization. Copying would require knowledge of how EntitySummary and CustomDataItems are built, and would change which object a caller gets back. Documentation is the right strength here, because the existing comments express an expectation and not a checked condition.

I keep every SuppressMessage attribute. EntitySummary sounds like a single summary and probably is not a collection, in which case the collection rule would never fire on three of these properties. That still has to be checked against the type itself, and removing the attributes on a guess could bring analyzer warnings back. The DataMember attributes also stay, as do all names and types, so the data contract is unaffected. OrderProductViewProduct exposes this type through its Membership property, and that keeps compiling as it does now.

Take a caller who assigns a fund object A and then wants fund object B. Under the present lines, membership.Fund = B makes the getter return B, and it does exactly the same under the new ones. What differs is the guidance: the Fund tooltip goes from a bare summary to a description that says to assign a new object. For the compiler, CustomDataItems currently has 1591 switched off around it; afterwards the project's own setting applies, and its XML comment satisfies that setting.

There is no new runtime behaviour to pin down with a unit test. The useful check is a build with documentation output enabled, confirming that no missing-comment warning appears for these properties and that every cref in the remarks resolves. The CustomDataItems reference deserves a look, because the property shares its name with its type; from the class comment it should bind to the member. An existing serialization round trip, if there is one, should pass untouched.

@@ -9,6 +9,24 @@
     /// <summary>
     /// Details of a Membership.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Fund" />, <see cref="MembershipOrganization" />, <see cref="MembershipLevel" /> and
+    /// <see cref="CustomDataItems" /> are expected to be set, not updated with a current object.
+    /// </para>
+    /// <para>
+    /// To change one of them, assign a complete new object to the property. Do not modify the object
+    /// that the property already holds.
+    /// </para>
+    /// <para>
+    /// Their setters are public because the properties are used for serialization.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// membership.Fund = replacementFund;
+    /// </code>
+    /// </example>
     /// <seealso cref="Ralnetor.Service.Client.Txn.OrderProductViewProduct" />
     [DataContract(Name = "OrderProductViewMembership", Namespace = "")]
     [Serializable]
@@ -33,40 +51,45 @@
         /// <summary>
         /// The fund summary.
         /// </summary>
+        /// <value>
+        /// The fund summary. To change it, assign a new object;
+        /// do not update the object that is currently held.
+        /// </value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
-        public EntitySummary Fund { get; set; }          // Note: If implementing an overloaded Fund property, remove the [SuppressMessage()] above
-#pragma warning restore 1591                            // Events and properties are expected to be set, not updated with a current object
+        public EntitySummary Fund { get; set; }
 
         /// <summary>
         /// The membership organization.
         /// </summary>
         /// <value>
-        /// The membership organization.
+        /// The membership organization. To change it, assign a new object;
+        /// do not update the object that is currently held.
         /// </value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
-        public EntitySummary MembershipOrganization { get; set; }    // Note: If implementing an overloaded MembershipOrg property, remove the [SuppressMessage()] above
-#pragma warning restore 1591                            // Events and properties are expected to be set, not updated with a current object
+        public EntitySummary MembershipOrganization { get; set; }
 
         /// <summary>
         /// The membership level sub-classification SIF object.
         /// </summary>
+        /// <value>
+        /// The membership level. To change it, assign a new object;
+        /// do not update the object that is currently held.
+        /// </value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
-        public EntitySummary MembershipLevel { get; set; }  
-#pragma warning restore 1591                            // Events and properties are expected to be set, not updated with a current object
+        public EntitySummary MembershipLevel { get; set; }
 
         /// <summary>
         /// Gets or sets custom data items (these are the non-sys_custom_data_mem_xref sys_custom_data_element items only).
         /// </summary>
         /// <value>
-        /// The custom data items.
+        /// The custom data items. To change them, assign a new object;
+        /// do not update the object that is currently held.
         /// </value>
         [DataMember]
-        #pragma warning disable 1591                            // Events and properties are expected to be set, not updated with a current object
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
         public CustomDataItems CustomDataItems { get; set; }
-#pragma warning restore 1591                            // Events and properties are expected to be set, not updated with a current object
     }
 }
